Rescheduling the antivirus reminder goes wrong when nothing is stored locally: the update goes out with an all-zero id, even if the server already holds a reminder. This happens, for instance, after the server returns a reminder without a date, because that clears local storage. An update should then address the reminder the server actually holds, dated or not. The all-zero id should be sent only when the server has none either. One extra server request with its own 15-second limit is acceptable in that case. If that request fails, the failure should reach the caller and no update should be sent. Updates with a stored reminder keep using its id.

The update path takes the id of the server reminder from one source only, the copy in local settings storage. When that copy is missing, the conditional falls through to Guid.Empty and the request goes out with an id that belongs to nothing. The code makes no attempt to find out whether the server has a reminder of its own, although the same client already offers GetAntivirusReminder, which is what the get path calls.

An empty storage does not mean an empty server. The clearest route to the mismatch is in this class itself. Map turns a server reminder without a date into None, and SaveAntivirusReminder writes None as null, so a plain get can wipe the stored copy while the server still holds a reminder with a perfectly good id. A fresh settings store, or a reminder set from somewhere else before this client has fetched it, would probably lead to the same state.

Take a server that holds a reminder with id 11111111-1111-1111-1111-111111111111 and no date. GetAntivirusReminder maps it to None and saves null. The user then picks a date, and UpdateAntivirusReminder finds storedReminder.HasValue false and sends 00000000-0000-0000-0000-000000000000. What the server does with that still has to be checked; probably it either creates a second reminder or rejects the request. With the new lines the same update asks the server first, finds HasValue true, and sends 11111111-1111-1111-1111-111111111111 with the chosen date.

I want the stored id to stay the first choice. Asking the server before every update would also work, and would even notice a stored id that has gone stale, but it would add a round trip to the ordinary case and change which id is sent in situations nobody is asking about. So ResolveReminderId reads storage first and returns at once when a reminder is there. For a stored reminder with id 22222222-2222-2222-2222-222222222222, both the present and the new code send exactly that id, with one request to the server.

The lookup must not reuse the public GetAntivirusReminder of this class, tempting as that is. Its result has already gone through Map, so a reminder without a date comes back as None and its id is gone, which is precisely the case I am trying to cover. It also runs the date check, so a reminder from yesterday would be hidden although its id is valid for rescheduling, and it writes to storage along the way. The lookup therefore has to work on the API model before mapping and look only at whether a reminder exists. Its date plays no part in the choice of id.

Another option is to make Map or storage keep dateless reminders so that the id survives locally. That would touch the domain type, which is built from an id and a definite DateTime, and probably the saved settings format as well. It would also do nothing for a store that has never seen the reminder. Reading the id from the server at the moment it is needed is smaller and covers both situations.

Both the get path and the lookup now need the same raw server read, so I put it in FetchServerReminder, which owns its cancellation source. GetAntivirusReminder simply maps what that returns; the save, and the return through ValidateAntivirusReminderDate, stay as they are. The only shift there is that the source is disposed once the fetch is done instead of at the end of the method, and since the token is only passed to the client call, that makes no difference to the caller.

Timing needs some care in the update. If the lookup and the update shared one 15-second source, a slow lookup could leave the update only a second or two and cancel it halfway. I resolve the id first and create the source for the update afterwards, so each request has its full limit. The price is that an update without a stored reminder can spend up to 15 seconds on each of two requests, and I think that belongs in a comment on CreateCancellationTokenSource. The local storage read also no longer counts against the update's limit, which is harmless.

Failure of the lookup is the other decision. I could catch it and fall back to Guid.Empty, but that would bring back the wrong id exactly when I do not know what the server holds. The class already lets client exceptions reach the caller, so the lookup does the same: the update request is never sent and storage is not written. When the lookup succeeds and reports no reminder, Guid.Empty still goes out as it does today, because setting a first reminder probably depends on it.

AntivirusModule registers AntivirusReminderController with the container. I add no dependency, so the registration needs nothing new, and the public method signatures keep their shape. The file's opening comment says that the update goes by the locally stored id, which is no longer the whole story, so it has to describe the fallback. The comment on Map should also say that the id is dropped together with the missing date, since that explains why the lookup avoids it.

Tests should use a fake client that records the id it receives. With empty storage, they should cover a dated server reminder, one without a date and one dated yesterday, each expecting the server's own id, and then no server reminder, expecting Guid.Empty. With a stored reminder, the stored id should be sent and the client's get should not be called at all. One more should make the lookup throw and check that the exception comes out, that no update is sent and that storage is untouched. A get of a dateless reminder followed by an update is worth pinning as a sequence, since that is how the class brings the problem on itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps the antivirus API's reminder calls and copies each result into local settings storage.
- * Each call gets its own 15-second cancellation source. Get fetches and maps the server reminder,
- * saves it, and only then hides a reminder dated before today from the caller. Update addresses
- * the server reminder by the locally stored id, and Delete calls the server and then clears
- * storage. Exceptions from the client or from storage are not caught here and reach the caller.
+ * Each server call gets its own 15-second cancellation source. Get fetches and maps the server
+ * reminder, saves it, and only then hides a reminder dated before today from the caller. Update
+ * addresses the server reminder by the locally stored id, or by the id the server reports when
+ * nothing is stored, and Delete calls the server and then clears storage. Exceptions from the
+ * client or from storage are not caught here and reach the caller.
  */
 using System;
 using System.Net.Http;
@@ -33,8 +34,7 @@
  
     public async Task<Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder>> GetAntivirusReminder()
     {
-        using CancellationTokenSource cancellationTokenSource = CreateCancellationTokenSource();
-        Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder> reminder = Map(await _antivirusClient.GetAntivirusReminder(cancellationTokenSource.Token));
+        Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder> reminder = Map(await FetchServerReminder());
         // The reminder is saved before the date check, so a past reminder is still written to
         // storage even though None is returned.
         await SaveAntivirusReminder(reminder);
@@ -43,11 +43,10 @@
 
     public async Task<Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder>> UpdateAntivirusReminder(DateTime reminderDateTime)
     {
+        Guid reminderId = await ResolveReminderId();
+        // Created only after the id is known, so that a server lookup does not use up the time
+        // allowed for the update itself.
         using CancellationTokenSource cancellationTokenSource = CreateCancellationTokenSource();
-        // The server reminder is addressed by the id of the reminder stored locally.
-        var storedReminder = await _settingsStorage.GetAntivirusReminder();
-        // With no stored reminder, Guid.Empty is sent as the id.
-        var reminderId = storedReminder.HasValue ? storedReminder.Value.Id : Guid.Empty;
         Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder> reminder = Map(await _antivirusClient.UpdateAntivirusReminder(
             reminderId, reminderDateTime, cancellationTokenSource.Token));
         // Unlike GetAntivirusReminder, the result is saved and returned without the past-date
@@ -64,6 +63,33 @@
         // reminder stays.
         await SaveAntivirusReminder(Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder>.None);
         return Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder>.None;
+    }
+
+    /// <summary>
+    /// Finds the id an update has to address: that of the stored reminder or, with nothing stored,
+    /// that of the reminder the server holds. Guid.Empty is returned only when neither has one.
+    /// </summary>
+    private async Task<Guid> ResolveReminderId()
+    {
+        var storedReminder = await _settingsStorage.GetAntivirusReminder();
+        if (storedReminder.HasValue)
+        {
+            return storedReminder.Value.Id;
+        }
+
+        // The server reminder is used unmapped and whatever its date, because one with no date or
+        // a past date can still be rescheduled by its id.
+        Option<API.Models.AntivirusReminder> serverReminder = await FetchServerReminder();
+        return serverReminder.HasValue ? serverReminder.Value.Id : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads the reminder as the server reports it, without mapping it or touching storage.
+    /// </summary>
+    private async Task<Option<API.Models.AntivirusReminder>> FetchServerReminder()
+    {
+        using CancellationTokenSource cancellationTokenSource = CreateCancellationTokenSource();
+        return await _antivirusClient.GetAntivirusReminder(cancellationTokenSource.Token);
     }
 
     /// <summary>
@@ -87,12 +113,17 @@
 
     /// <summary>
     /// A server reminder with no date maps to None, the same as no reminder at all, so storage is
-    /// cleared in that case too.
+    /// cleared in that case too. The id is dropped along with it, which is why ResolveReminderId
+    /// reads the server reminder before mapping.
     /// </summary>
     private static Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder> Map(Option<API.Models.AntivirusReminder> antivirusReminder) =>
         antivirusReminder is { HasValue: true, Value.ReminderDate: not null } 
             ? new Domain.Antivirus.AntivirusReminder.AntivirusReminder(antivirusReminder.Value.Id, (DateTime)antivirusReminder.Value.ReminderDate) 
             : Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder>.None;
 
+    /// <summary>
+    /// Meant for a single server call. An update that first has to look up the id makes two calls
+    /// and so can spend up to 15 seconds on each.
+    /// </summary>
     private static CancellationTokenSource CreateCancellationTokenSource() => new(TimeSpan.FromSeconds(15));
 }
